Increasing and decreasing a signal's physical value goes wrong for some encodings. When the factor is negative, stepping past one end of the range jumps to the opposite end. A step size entered for such a signal comes out one raw unit short, and oversized ones are accepted. When the factor is coarse, the default step can be too small to move the value at all. Signals without a linear encoding refuse every physical step size. Each step should move the right way by at least one raw unit and stop at the near end, and valid step sizes should be kept on every signal.

Physical stepping has two halves here: accepting a step size, and applying it to a payload. Both carry the assumption that physical and raw values grow together, and the second treats the step size as if it always amounted to a useful number of raw units. Neither holds for every encoding, so I want to correct both halves together instead of mending one and leaving the other inconsistent.

The worst symptom is in GetNewPhysicalValue. It adds the signed step, converts back to raw, and if the result is out of range or overflows it snaps to the physical value of mRawMin for a negative step and of mRawMax otherwise. With a negative factor mRawMin holds the largest physical value, so a decrease that runs off the bottom lands at the top. The constructor already reckons with negative factors when it derives the physical limits, so the case is expected elsewhere in the class.

Take an unsigned 8-bit signal with factor -0.5 and offset 100. Raw 0 is physical 100 and raw 255 is -27.5, and with both database limits at zero the default step is 127.5 / 20, which is 6.375. At raw 250 the physical value is -25. A decrease aims at -31.375, which is roughly raw 263 and past the maximum. The present code then picks mRawMin because the step is negative, and the value leaps to 100. With the new code the factor's sign is taken into account, the end is mRawMax, and the value settles at -27.5.

The opposite direction is wrong in the same way. From raw 4, physical 98, an increase aims at 104.375, which would need a negative raw value. That either overflows or falls below the minimum, and the present code answers with the physical value of mRawMax, -27.5. It should stop at 100. The same end selection has to serve both the comparison branch and the overflow branch, so I set one flag in either case and choose the end once afterwards.

To choose the end I compare the direction with the sign of the factor at the current raw value: an increase ends at mRawMax unless the factor is negative, and a decrease ends at mRawMin unless the factor is negative. I considered computing the physical values of both limits and taking the larger or smaller. That would work for ordinary signals, but GetPhysicalValueForRawValue returns decimal.MaxValue as an error value on overflow, and ordering by such a value could mislead. Going by the sign leaves the choice for positive factors exactly as it is.

The step-size check has its own sign problem. IsValidPhysicalStepSize divides by the signed factor, adds 0.5 and truncates, which only rounds properly for positive quotients. With factor -0.5, an entered step of 5 becomes -10, then -9.5, then -9, and multiplying back gives 4.5. The user loses one raw unit. Dividing by the magnitude of the factor gives 10, then 10.5, then 10, and the step stays 5.

The span check suffers as well, because a negative raw step can never exceed mRawMax - mRawMin. On the same 8-bit signal a step of 1000 becomes -1999, passes the comparison and is stored as 999.5. With the magnitude it is 2000 raw units against a span of 255, so it is rejected, as it would be for a factor of 0.5. A caller will notice that some oversized steps now fail, and that is the intended meaning of the check.

Negative input keeps the treatment it gets with a positive factor: it fails to exceed the span and is lifted to one raw unit. With a negative factor, a large negative entry such as -1000 is currently rejected because the two signs cancel; it will now be lifted like the others. I would rather have one rule for both signs than retain that accident, and refusing negative entries altogether is a separate decision.

The second weakness is a step that does nothing. The default is a twentieth of the physical range but at least 1, with no regard to the factor. For a 2-bit unsigned signal with factor 16 the derived range is 0 to 48 and the default step is 2.4. An increase from 0 aims at 2.4, a small fraction of a raw unit, so the integer raw value stays 0 and pressing increase repeatedly never gets anywhere. The new code uses the larger of the step and the factor's magnitude, so the same increase aims at 16 and raw becomes 1.

I apply that minimum when the step is made, not in the constructor. Adjusting the default there would need an encoding lookup while the accessor is being built, which could fail for a signal whose database limits currently spare it that lookup, and it would alter the reported default. It also would not help a signal with several encodings, where one raw unit differs by segment. Using the factor at the current raw value covers that case. The cost is that the stored step may read 2.4 while the movement is 16, so I note this beside the default.

Doing the whole step in raw units is tempting, since IncreaseRawValue already exists. I decide against it because a physical step crossing from one linear encoding to another would then cover a different physical distance than today. Keeping the addition in physical terms preserves that for steps of at least one raw unit, and it keeps the write going through SetPhysicalValue. GetCurrentPhysicalValue already reads the raw value internally, so handing that out as well saves reading the payload twice.

Finally, a signal without linear encodings is refused every step size, although IncreasePhysicalValue and DecreasePhysicalValue make no such exception. Its physical value is its raw value, so one raw unit is simply 1. With that unit, 5 is stored as 5, 2.5 becomes 3, and 300 on an unsigned 8-bit signal is rejected against the span of 255. This is newly accepted input, and any caller that treats the refusal as a hint about the signal still has to be checked.

Overflow needs some care. Converting an extreme factor to decimal can throw, so I keep that conversion inside the try block and hold the factor as a double, whose sign remains available to the fallback. An unreadable payload still yields 0. The step stays bounded by the raw limits, not by tighter limits from the database, as it is now; whether stepping should respect those as well is a separate question. The accessor is constructed by its base class from the signal alone, and that stays as it is.

Tests should pin the negative-factor signal at both ends, expecting -27.5 on decrease from raw 250 and 100 on increase from raw 4, with a repeat at each end that does not move. They should cover steps of 5 and 1000 with factor -0.5, the factor 16 signal moving from raw 0 to raw 1 and back, and a signal without encodings accepting 5. A plain positive factor such as 0.25, where 1.1 still becomes 1.0 and 0.05 becomes 0.25, guards the behaviour that must not shift.

@@ -80,6 +80,8 @@
             // Default steps are a twentieth of each range, at least 1. For signed 8 bits, the
             // ulong subtraction 127 - 0xFF..80 wraps in unchecked arithmetic to 255, and 255 / 20
             // = 12.75 rounds to a raw step of 13; a physical range of 0 to 100 gives a step of 5.
+            // A physical default below one raw unit is kept here and lifted to a whole raw unit
+            // when the step is made.
             mPhysicalStepSize = Math.Max((mPhysicalMax - mPhysicalMin) / (20.0m), 1);
             mRawValueStepSize = (ulong)Math.Max(Math.Round((decimal)(mRawMax - mRawMin) / (20.0m)), 1);
             mIsSignedValue = dbSignal.Signal.IsSigned;
@@ -219,9 +221,11 @@
             return true;
         }
 
-        private bool GetCurrentPhysicalValue(byte[] payload, out decimal physicalValue)
-        {
-            ulong rawValue = 0;
+        /// <summary>
+        /// Reads the raw value and its physical equivalent together; false leaves both at 0.
+        /// </summary>
+        private bool GetCurrentPhysicalValue(byte[] payload, out ulong rawValue, out decimal physicalValue)
+        {
             physicalValue = 0;
             bool success = GetCurrentRawValue(payload, out rawValue);
             if (!success) return false;
@@ -333,6 +337,29 @@
         }
 
         /// <summary>
+        /// Factor of the linear encoding selected for this raw value. Without linear encodings one
+        /// raw unit is one physical unit, so the factor is 1.
+        /// </summary>
+        private double GetFactorForRawValue(ulong rawValue)
+        {
+            if (!DBSignal.Signal.HasLinearEncodings) return 1.0;
+            var linearEncoding = DBSignal.Signal.LinearEncodingAccess.GetLinearEncodingForRawValue((long)rawValue);
+            return linearEncoding.Factor;
+        }
+
+        /// <summary>
+        /// Physical value at which stepping in the given direction has to stop. A negative factor
+        /// maps the raw minimum to the largest physical value, so the raw limits swap roles. With
+        /// factor -0.5, offset 100 and unsigned 8 bits, increasing stops at 100 (raw 0) and
+        /// decreasing at -27.5 (raw 255).
+        /// </summary>
+        private decimal GetPhysicalEndOfRange(double factor, bool increase)
+        {
+            bool endsAtRawMax = increase != (factor < 0);
+            return GetPhysicalValueForRawValue(DBSignal, endsAtRawMax ? mRawMax : mRawMin);
+        }
+
+        /// <summary>
         /// Inverts the encoding and clamps to the raw limits; if the inversion overflows, the raw
         /// value stays 0 before clamping.
         /// </summary>
@@ -664,34 +691,41 @@
         }
 
         /// <summary>
-        /// Accepted only for signals with linear encodings. The step is rounded to whole raw steps
-        /// using the encoding for physical value 1.0. It is rejected if that exceeds the raw span,
-        /// and is otherwise returned as that multiple of the factor, never below |factor|.
+        /// The step is rounded to whole raw steps. One raw step is |factor| of the encoding for
+        /// physical value 1.0, or 1 for signals without linear encodings. The step is rejected if
+        /// it exceeds the raw span, and is otherwise returned as that multiple of one raw step,
+        /// never below a single one.
         /// </summary>
         private bool IsValidPhysicalStepSize(string value, out decimal physicalStepSize) 
         {
             physicalStepSize = 0m;
 
             bool success = TryParseStringValueAsDecimal(value, out physicalStepSize);
-            if (success && DBSignal.Signal.HasLinearEncodings)
+            if (success)
             {
                 try
                 {
-
-                    var linearEncoding = DBSignal.Signal.LinearEncodingAccess.GetLinearEncodingForPhysValue(1.0);
-                    decimal minRawStepSize = (decimal)Math.Abs(linearEncoding.Factor * 1.0);
+                    // A step size has no direction, so only the magnitude of the factor counts; a
+                    // signed factor would turn the quotient negative and defeat both the rounding
+                    // and the span check below.
+                    decimal minRawStepSize = 1m;
+                    if (DBSignal.Signal.HasLinearEncodings)
+                    {
+                        var linearEncoding = DBSignal.Signal.LinearEncodingAccess.GetLinearEncodingForPhysValue(1.0);
+                        minRawStepSize = (decimal)Math.Abs(linearEncoding.Factor * 1.0);
+                    }
+
                     // Adding 0.5 and truncating rounds half up for positive quotients. With factor
-                    // 0.25, a step of 1.1 gives 4.4 + 0.5 = 4.9, truncated to 4, so the step
-                    // becomes 1.0; a step of 0.05 gives 0 and is lifted to 0.25 below.
-                    decimal rawStepSize = (physicalStepSize / (decimal)linearEncoding.Factor) + 0.5m;
+                    // 0.25 or -0.25, a step of 1.1 gives 4.4 + 0.5 = 4.9, truncated to 4, so the
+                    // step becomes 1.0; a step of 0.05 gives 0 and is lifted to 0.25 below.
+                    decimal rawStepSize = (physicalStepSize / minRawStepSize) + 0.5m;
                     rawStepSize = decimal.Truncate(rawStepSize);
                     if (rawStepSize > (mRawMax - mRawMin))
                     {
                         return false;
                     }
 
-                    decimal adjustedRawStepSize = rawStepSize * (decimal)linearEncoding.Factor;
-                    physicalStepSize = Math.Max(adjustedRawStepSize, minRawStepSize);
+                    physicalStepSize = Math.Max(rawStepSize * minRawStepSize, minRawStepSize);
                     return true;
 
                 }
@@ -720,67 +754,61 @@
 
         internal override bool IncreasePhysicalValue(byte[] framePayload)
         {
-            return PerformPhysicalValueStep(framePayload, mPhysicalStepSize);
+            return PerformPhysicalValueStep(framePayload, mPhysicalStepSize, true);
         }
 
         internal override bool DecreasePhysicalValue(byte[] framePayload)
         {
-            return PerformPhysicalValueStep(framePayload, -mPhysicalStepSize);
-        }
-
-        /// <summary>
-        /// Adds the step to the current physical value and converts the result back to raw to test
-        /// it against the raw limits. Results that are out of range or overflow snap to the
-        /// physical value of mRawMin for negative steps and of mRawMax otherwise. An unreadable
-        /// payload yields 0.
-        /// </summary>
-        private decimal GetNewPhysicalValue(byte[] framePayload, decimal valueStep)
-        {
+            return PerformPhysicalValueStep(framePayload, mPhysicalStepSize, false);
+        }
+
+        /// <summary>
+        /// Moves the current physical value by the step, or by one raw unit if the step is smaller
+        /// than that, and converts the result back to raw to test it against the raw limits.
+        /// Results that are out of range or overflow snap to the end of the physical range that
+        /// lies in the step's direction, whatever the sign of the factor. An unreadable payload
+        /// yields 0.
+        /// </summary>
+        private decimal GetNewPhysicalValue(byte[] framePayload, decimal stepSize, bool increase)
+        {
+            ulong currentRawValue = 0;
+            bool endReached = false;
             decimal physicalVal = 0;
             decimal newVal = 0;
             
 
-            bool success = GetCurrentPhysicalValue(framePayload, out physicalVal);
+            bool success = GetCurrentPhysicalValue(framePayload, out currentRawValue, out physicalVal);
 
             if (success)
             {
+                double factor = GetFactorForRawValue(currentRawValue);
 
                 try
                 {
-                    newVal = physicalVal + valueStep;
+                    // With factor 16 a step of 2.4 would round back to the same raw value, so the
+                    // value moves by 16 instead.
+                    decimal effectiveStep = Math.Max(stepSize, (decimal)Math.Abs(factor));
+                    newVal = increase ? physicalVal + effectiveStep : physicalVal - effectiveStep;
                     ulong rawValue = RemovePhysicalValueEncoding(newVal);
-                    var comparison = CompareToRawMinAndMax(rawValue);
-                    if (comparison != MinMaxComparisonResult.WithinLimits)
-                    {
-                        if (valueStep < 0)
-                        {
-                            newVal = GetPhysicalValueForRawValue(DBSignal, mRawMin);
-                        }
-                        else
-                        {
-                            newVal = GetPhysicalValueForRawValue(DBSignal, mRawMax);
-                        }
-                    }
+                    endReached = CompareToRawMinAndMax(rawValue) != MinMaxComparisonResult.WithinLimits;
                 }
                 catch (OverflowException)
                 {
-                    if (valueStep < 0)
-                    {
-                        newVal = GetPhysicalValueForRawValue(DBSignal, mRawMin);
-                    }
-                    else
-                    {
-                        newVal = GetPhysicalValueForRawValue(DBSignal, mRawMax);
-                    }
+                    endReached = true;
+                }
+
+                if (endReached)
+                {
+                    newVal = GetPhysicalEndOfRange(factor, increase);
                 }
             }
 
             return newVal;
         }
 
-        private bool PerformPhysicalValueStep(byte[] framePayload, decimal valueStep)
-        {
-            decimal newPhysicalVal = GetNewPhysicalValue(framePayload, valueStep);
+        private bool PerformPhysicalValueStep(byte[] framePayload, decimal stepSize, bool increase)
+        {
+            decimal newPhysicalVal = GetNewPhysicalValue(framePayload, stepSize, increase);
             return SetPhysicalValue(framePayload, newPhysicalVal);
         }
 
